PointsComponent and PileComponent each carry their own copy of the same model-building flow. Both push the input points into the engine and regenerate the model unless the node is frozen or locked, then draw. Both also create the same attributes and save and load the same version entry. Comments already warn that the two copies must be kept in step by hand. Put the shared behaviour in one place so both nodes, and any later point-driven node, stay identical. Names, GUIDs, inputs, drawing and saved files must not change.

Today the two classes are near-duplicates. Each derives directly from SP_Component and overrides CreateAttributes with `m_attributes = new SP_Attributes(this)`. Each registers a single list input of 3D points and reads it in SolveInstance with `GetInputPoints(DA, 0)`; PointsComponent spells the call `base.GetInputPoints`, but since neither class overrides it, both reach the same method. Each has the same AfterSolveInstance. When `!m_freez && !m_locked`, it fetches the engine with GetEngine, calls `InsertInputPointsSpNode(pEngine, 0, 0)` and then `pEngine.RegenModel()` if the engine is not null. It then calls DrawModel unconditionally. Each also has a Write that stores `SetInt32("VER_PILE", 1)` and a Read that calls `GetInt32("VER_PILE")`, both before delegating to the base.

The need is maintenance, and the file says so itself. PointsComponent's Write carries a comment that PileComponent writes the same key name. PileComponent's Write says the key must be identical in Write and Read. So the save format is one contract held in four separate string literals across two classes. The frozen/locked rule and the insert-before-regen ordering are also written out twice, each copy with its own explanatory comment. A change to how frozen nodes behave, or to the version number, has to be made twice. Nothing checks that the two copies agree.

I want an abstract base class between SP_Component and the two nodes, named SP_PointInputComponent in the file's SP_ prefix style. It owns what is truly common: the attributes, the engine update in AfterSolveInstance with the Russian description of geometry components, and the Write/Read pair. The key and version number become private constants in that one class. The string stays "VER_PILE" and the value stays 1. Definitions already saved by both nodes contain exactly that entry, and older chunks are read through the same GetInt32 call as before.

I am deliberately leaving RegisterInputParams, ClearData and SolveInstance in each subclass. The input list is the part that describes what a node is. The PileComponent summary already talks about one or two end sections and many shapes, so its inputs will probably grow and stop matching the points node. Keeping input registration and reading per node means the base only assumes that by AfterSolveInstance the points have been read. The `0, 0` arguments to InsertInputPointsSpNode stay exactly as they are. The first is probably the input index, which is 0 for both nodes today. If a future node puts its points elsewhere, the base would need a hook for that, but inventing one now would be speculation.

I considered making PileComponent derive from PointsComponent instead, which the identical code seems to invite. I reject it for two reasons. PointsComponent's constructor hard-codes "Points", "Pt" and its description, so the pile would need a second constructor on a concrete class. More importantly, every `is PointsComponent` check would start matching piles. In the host tests the check is written as `c is PointsComponent || c is PileComponent`, so the result there happens not to change. Other code may not be so forgiving, and a pile is not a kind of points node. A separate abstract parent keeps both types distinct.

The base must be abstract and must not provide ComponentGuid. Grasshopper builds its component list by reflection and probably skips abstract types, so no extra node appears on the toolbar. Each subclass keeps its own GUID, icon and SetType code: 0x00450026 for points and 0x00550026 for the pile. The base constructor takes the same five strings that SP_Component's constructor already takes in both classes and passes them straight through. The subclass constructors therefore keep their exact arguments.

The constants are private rather than protected. A subclass must not be able to write the version under a different name while reading under this one, which is exactly the mismatch the old comments warned about. If a future node needs its own format, it can override Write and Read explicitly and take that on knowingly.

Write and Read are public overrides in the base, and the subclasses no longer override them. Calls like `reopened.Read(chunk)` or `older.Read(old)` on a PointsComponent now resolve to the base override. That override does the same two steps in the same order: it reads or writes the version entry, then delegates to SP_Component.

For example, solving a PointsComponent with four corner points and saving it currently stores VER_PILE = 1 and then whatever SP_Component writes. After the rewrite, the same node stores VER_PILE = 1 from the base constant, followed by the same base data, so the chunk is byte-for-byte the same.

A second example is a PileComponent with `m_freez` set. Today its AfterSolveInstance skips GetEngine, InsertInputPointsSpNode and RegenModel, and calls only DrawModel. The inherited version evaluates the same `!m_freez && !m_locked` condition to false and also calls only DrawModel. With neither flag set and a live engine, both before and after insert the points first and regenerate second.

I merge the two AfterSolveInstance comments into one in the base. One copy notes that a frozen or locked node keeps showing its last model because DrawModel still runs. The same copy also notes that points go in before RegenModel so the regenerated model includes them. Both remain true of the shared code. PointsComponent's comment that names PileComponent as a fellow writer of the key becomes false once neither class writes the key itself, so it goes. Its meaning moves into a comment on the constant, which says every derived node uses that key and saved definitions already hold it.

The engine members the base uses are m_freez, m_locked, GetEngine, InsertInputPointsSpNode, DrawModel and m_attributes. They are probably protected on SP_Component or above, since both subclasses already use them directly. An intermediate derived class can reach them the same way. GH_Component's constructor calls RegisterInputParams virtually, so the most-derived override still registers the points input even though the constructor chain now passes through one more level.

ClearData in both subclasses only calls the base and does nothing else. I leave it in place because the task is about the shared engine and save flow, not about pruning no-op overrides. Likewise, PointsComponent keeps its `base.` prefix in SolveInstance.

Tests should pin down the compatibility points. A PointsComponent and a PileComponent, each written to a chunk, should both contain an Int32 named VER_PILE equal to 1. A chunk written before this change should still read cleanly into each node, and a round trip through Write and Read should restore the engine and project ids as the existing tests expect. A frozen or locked node should leave the engine's model unchanged while still drawing. Both concrete types should still report their original GUIDs, and neither should be assignable to the other.

@@ -13,35 +13,24 @@
 namespace SapfirComponent
 {
     /// <summary>
-    /// Точки - моделирует оболочку для примитивов точек
+    /// Общая основа узлов, которые строят примитивы по списку 3D точек.
+    /// Наследник регистрирует свои входы и считывает точки в SolveInstance,
+    /// а передача точек в движок, отрисовка и версия в файле выполняются здесь.
     /// </summary>
-    public class PointsComponent : SP_Component
+    public abstract class SP_PointInputComponent : SP_Component
     {
-        /// <summary>
-        /// Adds the specified points to 3d points
-        /// </summary>
-        public PointsComponent() : base("Points","Pt","Sapfir Points component","Sapfir2018","Model")
+        // Every node derived from this class stores its version under this key. Definitions
+        // saved by PointsComponent and PileComponent already contain it, so it must not change.
+        private const string VersionKey = "VER_PILE";
+        private const int Version = 1;
+
+        protected SP_PointInputComponent(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory)
         {
-            SetType(0x00450026);
         }
         public override void CreateAttributes()
         {
             m_attributes = new SP_Attributes(this);
-        }
-        /* Описание входных данных компонента */
-        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
-        {
-            /* 1-й входной параметр примитив 3Point */
-            pManager.AddPointParameter("Points3d List", "P", "List of 3D points", GH_ParamAccess.list);
-        }
-        public override void ClearData()
-        {
-            base.ClearData();
-        }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            /* 1-й входной параметр компонента примитив 3Point считан и обработан */
-            base.GetInputPoints(DA, 0);
         }
         /*
          * Компоненты построения геометрии просто создают модель в памяти и также добавляет в систему АПИ по управлению построением.
@@ -65,6 +54,47 @@
             }
             DrawModel();    // Отображение в ГУИ
         }
+        #region I/O
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(VersionKey, Version);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            reader.GetInt32(VersionKey);
+            return base.Read(reader);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Точки - моделирует оболочку для примитивов точек
+    /// </summary>
+    public class PointsComponent : SP_PointInputComponent
+    {
+        /// <summary>
+        /// Adds the specified points to 3d points
+        /// </summary>
+        public PointsComponent() : base("Points","Pt","Sapfir Points component","Sapfir2018","Model")
+        {
+            SetType(0x00450026);
+        }
+        /* Описание входных данных компонента */
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            /* 1-й входной параметр примитив 3Point */
+            pManager.AddPointParameter("Points3d List", "P", "List of 3D points", GH_ParamAccess.list);
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            /* 1-й входной параметр компонента примитив 3Point считан и обработан */
+            base.GetInputPoints(DA, 0);
+        }
         public override Guid ComponentGuid
         {
             // Grasshopper loads saved instances by this GUID, so changing it detaches them from
@@ -78,26 +108,13 @@
                 return GH_SapfirComponent.Properties.Resources.Points;
             }
         }
-        #region I/O
-        public override bool Write(GH_IWriter writer)
-        {
-            // PileComponent writes the same key name. Write and Read here must use one string.
-            writer.SetInt32("VER_PILE", 1);
-            return base.Write(writer);
-        }
-        public override bool Read(GH_IReader reader)
-        {
-            reader.GetInt32("VER_PILE");
-            return base.Read(reader);
-        }
-        #endregion
     }
 
     /// <summary>
     /// Свая - в положении стержня (плоскость не ограничена). Свая размещается по одной/только оси с 4-мя гранями.
     /// впрочем может выполняться и под прямым углом. Свая может иметь одно или два сечения под концах, кроме того может принимать много форм.
     /// </summary>
-    public class PileComponent : SP_Component
+    public class PileComponent : SP_PointInputComponent
     {
         /// <summary>
         /// Свая
@@ -105,10 +122,6 @@
         public PileComponent() : base("Pile","Pile","Sapfir Pile component","Sapfir2018","Model")
         {
             SetType(0x00550026);
-        }
-        public override void CreateAttributes()
-        {
-            m_attributes = new SP_Attributes(this);
         }
         /* Описание входных данных компонента */
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -125,26 +138,6 @@
             /* 1-й входной параметр компонента примитив 3Point считан и обработан */
             GetInputPoints(DA, 0);
         }
-        /*
-         * Компоненты построения геометрии просто создают модель в памяти и также добавляет в систему АПИ по управлению построением.
-         * Эти компоненты выполняют чистую запись в память а также заносят результат записи в компонент-образ который не выглядит на сцене и
-         * не отображается. Часто моделирует примитив, даже несколько. Например - 3 разных примитива.
-         */
-        protected override void AfterSolveInstance()
-        {
-            // Frozen or locked piles leave the engine untouched, and only the drawing is
-            // refreshed.
-            if (!m_freez && !m_locked)
-            {
-                AutoEngine pEngine = GetEngine();
-                if (!(pEngine is null))
-                {
-                    InsertInputPointsSpNode(pEngine, 0, 0);
-                    pEngine.RegenModel();   // Генерация модели
-                }
-            }
-            DrawModel();    // Отображение в ГУИ
-        }
         public override Guid ComponentGuid
         {
             // Saved definitions find this node by its GUID, so the value must stay fixed.
@@ -157,18 +150,5 @@
                 return GH_SapfirComponent.Properties.Resources.Pile;
             }
         }
-        #region I/O
-        public override bool Write(GH_IWriter writer)
-        {
-            // The key name must be identical in Write and Read.
-            writer.SetInt32("VER_PILE", 1);
-            return base.Write(writer);
-        }
-        public override bool Read(GH_IReader reader)
-        {
-            reader.GetInt32("VER_PILE");
-            return base.Read(reader);
-        }
-        #endregion
     }
 }
